Reserving products in a storage is all or nothing today. A caller that wants room for 40 units where only 25 fit is just refused, and has to guess at smaller amounts itself. Callers should be able to reserve as much of the wanted amount as the storage will take, learn how much that was, and set a smallest amount worth having. They should also be able to ask for the possible amount without reserving anything. This must work for every existing storage without changing those classes, and existing reservation calls must behave as before.

A reservation here is a yes or no question. Reserve returns whether the reservation was made and passes the handle out, and CanReserve asks the same question without producing a handle. Neither tells the caller what amount would have worked. The refusal carries no number, so a caller that could live with less has nothing to act on.

That matters for transport. TransportJob reserves its whole _productAmount on the put storage with StorageReservationType.PUT and branches when the answer is false. A destination with room for most of a load therefore looks the same as a full one. I don't intend to change that job here, since whether a job should run with a smaller load is its own decision, but the storage contract ought to make the choice possible.

The obvious place for a new operation is the interface itself, but that has a cost. ProductSpecificProductStorage implements IProductStorage directly, and the module-shared and single-product storages probably do as well. A new abstract member would force each of them to grow a method. A member with a default body would avoid that, but it depends on the language version and runtime the game builds against, which I would have to check. Extension methods on IProductStorage avoid both problems: every storage gets the operation, no implementer changes, and the interface that carries the savegame attribute keeps exactly the members it has.

The next question is how to find the amount. FreeSpace looks tempting, but it only speaks to the put side, and I would have to reproduce how each storage combines slots, caps and existing reservations. CanReserve already answers for the product, the reservation type and the reserver together, so I treat it as the only authority. GetReservableAmount first asks for the full amount and returns at once if that is accepted. Otherwise it halves the range between the highest amount known to be accepted and the lowest known to be refused until the two are neighbours. Stepping down one unit at a time would give the same answer, but a large load against a nearly full storage would cost many more calls.

Take a request for 40 units where the storage can accept at most 25. Today Reserve with 40 returns false and the caller ends up with nothing. With the new method, 40 is refused, 20 is accepted, 30 is refused, 25 is accepted, then 27 and 26 are refused, so the answer is 25 after six questions. ReserveUpTo then calls Reserve once with 25, passes the handle out and returns 25. If the storage can take all 40, a single question settles it and the result is 40, the same reservation a plain Reserve would have made.

A partial reservation is not always worth having, since a trip for one unit can be a waste. ReserveUpTo therefore takes an optional minimum that defaults to 1. In the example above, a minimum of 30 gives 0 and no reservation, because 25 falls short. The check comes before Reserve is called, so a caller never has to release a reservation that was too small, and no reservation event should fire for it. A minimum of zero or below does not open a loophole either, because a reservable amount of zero is rejected separately.

The other edges are small. An amount of zero or less returns 0 without asking the storage anything. If Reserve refuses even after CanReserve agreed, the method returns 0 and sets the handle to its default value, so the return value is what callers should test. The search does rest on one assumption: if an amount can be reserved, every smaller positive amount can be too. That should hold for storage limited by slots and caps, but a storage that only accepted whole batches would break it, so I state the assumption in the method's comment.

Nothing changes for existing callers, because Reserve and CanReserve keep their signatures and I only add to their description. The comments do need to follow, though. The Reserve summary should say that it is all or nothing and point to the partial variant. The summary on Put and Pull should mention that a handle may cover less than was first wanted, since that is where a careless caller would go wrong. The onReserved event deserves a word as well, because the search asks several times but reserves at most once.

A test can use a fake storage with a fixed limit. It should pin down a full fit, a partial fit at 25 of 40, a limit of 0, an amount of 1 that is refused, and a non-positive amount. It should also check that a minimum equal to the reservable amount succeeds while one unit more fails without Reserve being called, and that the amount passed to Reserve equals the returned one.

@@ -3,7 +3,8 @@
  * directly by definition and amount or through a reservation: Reserve hands back a handle, which
  * the Put or Pull overload that takes a handle then consumes, or which is released. Events fire on
  * put, pull, reservation and release, and per-product caps limit what is accepted. Its attribute
- * marks it as a savegame entity component.
+ * marks it as a savegame entity component. The extensions below the interface reserve part of an
+ * amount when a storage cannot take the whole.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
 
 		event StorageEvent onPut;
 
+		/// <summary>
+		/// ReserveUpTo makes at most one reservation per call, however many amounts it has to try.
+		/// </summary>
 		event ReservationEvent onReserved;
 
 		event ReservationEvent onReservationReleased;
@@ -31,7 +35,9 @@
 		bool CanTake(ProductDefinition definition, int amount);
 
 		/// <summary>
-		/// Put and Pull return an int amount; the optional acting actor defaults to null.
+		/// Put and Pull return an int amount; the optional acting actor defaults to null. The
+		/// overloads that take a handle consume its reservation, which can cover less than was
+		/// first wanted when it comes from ReserveUpTo.
 		/// </summary>
 		int Put(ProductDefinition definition, int amount, IActor putter = null);
 
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// Returns whether the reservation was made and passes the handle out; CanReserve asks the
-		/// same question without producing a handle.
+		/// same question without producing a handle. Both are all or nothing for the given amount;
+		/// ReserveUpTo settles for less when the full amount is refused.
 		/// </summary>
 		bool Reserve(ProductDefinition product, int amount, StorageReservationType type, IActor actor, out StorageReservationHandle reservation);
 
@@ -85,4 +92,48 @@
 
 		void ResetMaxAccepted();
 	}
+
+	/// <summary>
+	/// Partial reservations for any storage, built only on CanReserve and Reserve.
+	/// </summary>
+	public static class ProductStorageReservationExtensions
+	{
+		/// <summary>
+		/// Returns the largest amount, up to the given one, that CanReserve accepts, or 0 if there
+		/// is none. Assumes that a storage accepting an amount also accepts every smaller one.
+		/// </summary>
+		public static int GetReservableAmount(this IProductStorage storage, ProductDefinition product, int amount, StorageReservationType type, IActor reserver = null)
+		{
+			if (amount <= 0)
+				return 0;
+			if (storage.CanReserve(product, amount, type, reserver))
+				return amount;
+
+			int accepted = 0;
+			int refused = amount;
+			while (refused - accepted > 1)
+			{
+				int middle = accepted + (refused - accepted) / 2;
+				if (storage.CanReserve(product, middle, type, reserver))
+					accepted = middle;
+				else
+					refused = middle;
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Reserves as much of the amount as possible and returns how much that was. Returns 0,
+		/// with a default handle, if nothing was reserved or less than the minimum is possible.
+		/// </summary>
+		public static int ReserveUpTo(this IProductStorage storage, ProductDefinition product, int amount, StorageReservationType type, IActor actor, out StorageReservationHandle reservation, int minimum = 1)
+		{
+			int reservable = storage.GetReservableAmount(product, amount, type, actor);
+			if (reservable > 0 && reservable >= minimum && storage.Reserve(product, reservable, type, actor, out reservation))
+				return reservable;
+
+			reservation = default(StorageReservationHandle);
+			return 0;
+		}
+	}
 }
